Today a desk's size is measured as the union of every shown mesh under it. If just one of those meshes is huge, such as a rug on the floor, a glow quad or a backdrop, the union goes past the size limit and the whole measurement is thrown away. The desk then gets the generic 1.2-wide fallback, even though its real parts were measured fine. Snapping then lines desks up by the wrong size.

Parts that are too big for any desk should be left out, and the desk measured from the rest. Parts left out this way should show up in the debug log.

Measure walks every enabled MeshRenderer under the desk that IsShown accepts. For each one it takes the eight corners of the mesh's local bounding box into the world and projects each corner onto the player's side and ahead axes. It then grows a single span. Left and Right go through per-part locals, partLeft and partRight, only so the debug line can report each part's width. Back and Front are written straight into the span inside the corner loop. Once every part is merged, one check decides the outcome. If nothing was measured, or the width is under 0.2f, or the width or depth is over 6, Measure returns Fallback, which is 1.2 wide, 0.5 behind and 0.8 ahead.

That single check is the weak point. It treats a desk as one rectangle, so it can only accept or reject the union as a whole. Desks are built from several meshes, and a desk prefab can easily carry something that isn't part of the furniture's footprint: a floor mat, a light cone, a flat backdrop. One such mesh that is 8 units across makes the union 8 wide. The `span.Width > 6` test fires, and the desk top, legs and monitor that were measured correctly are all discarded for the fallback. Row then places neighbours using Width and Front minus Back from that fallback. A desk that is really 1.8 wide snaps as if it were 1.2, so neighbours overlap it or stand off from it wrongly.

My plan is to judge each part against the same upper limit the whole desk already uses, before it is merged. A part wider or deeper than any desk can be is left out and counted. Everything else merges as before. The final check on the union stays, because spread-out parts can still add up to an impossible size, and nothing measured still means fallback.

I considered a few alternatives. One is to drop parts that lie far from the feet. That guesses at a distance the code has no basis for, and a legitimately long desk could lose its ends. Another is to raise the limit of 6, but that just lets absurd rectangles through. The check per part reuses a rule that already exists, so the only new judgement is that a single part cannot be larger than a whole desk. I apply only the upper limit per part, not the 0.2 lower one. Legs and thin trims are narrow on their own and must still count. Narrowness only means something for the whole desk.

To do this cleanly, each part needs all four of its edges, not only Left and Right. Back and Front are currently written straight into the span, so a part's depth is never known on its own. I will give Span a Depth property next to Width, and an Empty value with every edge at its far extreme. That replaces the inline initialiser with MaxValue and MinValue, so the first point included sets every edge. Span also gets two Include methods: one grows the span to take in a point given across and along the facing, the other takes in a whole other span. The corner loop becomes `part.Include(Vector3.Dot(relative, side), Vector3.Dot(relative, ahead))`. After the loop, the part is either skipped or merged with `span.Include(part)`. These are plain mutating methods on a local struct, which is safe because both `part` and `span` are locals. The Span fields and their object-initialiser use elsewhere stay exactly as they are, so Row's use of Width and of Front minus Back is unaffected.

The two limits, 0.2 and 6, now appear in two checks. I will name them as constants beside Fallback, MinDeskWidth and MaxDeskSize, each with a comment saying what it bounds, so the part check and the whole-desk check cannot drift apart. The comparisons keep their exact sense: the width must be under 0.2 to fail low, and a width or depth must be over 6 to fail high. A part measuring exactly 6 is kept, just as a union of exactly 6 was accepted before.

Here is an example. The desk top spans -0.9 to 0.9 across and -0.3 to 0.6 along, and a rug mesh spans -4 to 4 across and -3 to 4 along. Today the union is -4 to 4, width 8, which is over 6, so Measure returns the fallback -0.6 to 0.6, -0.5 to 0.8. With the change, the rug's own width is 8, so it is skipped. The span is the top alone: left -0.9, right 0.9, back -0.3, front 0.6, width 1.8.

A second example shows what does not change. If the rug were 5 across and 5 along, it passes the part check and merges, and the union is 5 wide. That is under 6, so it is accepted both today and after. Leaving out a stray mesh that still fits inside the limits is not something this rule claims to do.

Some edge cases need care. If every shown part is oversized, `any` stays false and the desk still falls back, as it does today when nothing is measured. The difference is that the debug log says the parts were all too big rather than that the desk couldn't be measured, which is the more useful message when tuning. The "Couldn't measure" text stays for every other fallback. A skipped part does not set `any`, so it cannot make an otherwise empty desk look measured. The result for a desk with no oversized part is identical to today, because merging per-part spans gives the same minima and maxima as updating the span corner by corner.

In the debug log, each skipped part gets its own line with the part's span, so its offending size is visible. The existing per-part width line keeps its exact format, now fed from `part.Left` and `part.Right`. After a successful measurement, the existing summary line is followed by a count of parts left out, but only when there were any. The comment about nothing measured or a size no desk has also needs to mention parts that were all too big, so it stays true.

Nothing outside Measure and Span changes. OthersAtDesks still calls Measure for each seated player and gets a Span back. The snapping code still calls Measure for the local player. Both now get a real size in cases where they used to get the fallback. That is the visible effect callers will notice, and it is the point of the change.

A test should build a desk with one ordinary mesh and one mesh wider than 6, and assert the measured span matches the ordinary mesh alone rather than the fallback. A second case should give a desk with only an oversized part and assert the fallback comes back. A third should put a part exactly 6 deep next to a small one and check that it is still counted. Together these pin down both the new rule and its boundary.

@@ -21,6 +21,38 @@
         public float Width
         {
             get { return Right - Left; }
+        }
+
+        public float Depth
+        {
+            get { return Front - Back; }
+        }
+
+        /// <summary>
+        /// Covering nothing yet: every edge at its far extreme, so the first point included sets
+        /// them all.
+        /// </summary>
+        public static Span Empty
+        {
+            get { return new Span { Left = float.MaxValue, Right = float.MinValue, Back = float.MaxValue, Front = float.MinValue }; }
+        }
+
+        // grow to take in a point given across the side and along the facing
+        public void Include(float along, float depth)
+        {
+            Left = Mathf.Min(Left, along);
+            Right = Mathf.Max(Right, along);
+            Back = Mathf.Min(Back, depth);
+            Front = Mathf.Max(Front, depth);
+        }
+
+        // grow to take in all of another span
+        public void Include(Span other)
+        {
+            Left = Mathf.Min(Left, other.Left);
+            Right = Mathf.Max(Right, other.Right);
+            Back = Mathf.Min(Back, other.Back);
+            Front = Mathf.Max(Front, other.Front);
         }
 
         public override string ToString()
@@ -129,9 +161,11 @@
             var ahead = facing * Vector3.forward;
             var feet = transform.position;
             var debug = Plugin.Settings.DebugLog.Value;
-            // Starting from the extremes, so the first corner measured sets every edge.
-            var span = new Span { Left = float.MaxValue, Right = float.MinValue, Back = float.MaxValue, Front = float.MinValue };
+            // Starting from the extremes, so the first part measured sets every edge.
+            var span = Span.Empty;
             var any = false;
+            // parts shown and measured but too big for any desk, left out of the span
+            var skipped = 0;
             // renderers that are switched off, or under a switched-off part, are left out
             foreach (var renderer in desk.GetComponentsInChildren<MeshRenderer>(true))
             {
@@ -147,9 +181,9 @@
                 }
                 var bounds = mesh.bounds;
                 var matrix = renderer.transform.localToWorldMatrix;
-                // Per part, only so the debug log can report each part's width; the edges are
-                // merged into the span afterwards.
-                float partLeft = float.MaxValue, partRight = float.MinValue;
+                // Each part is measured on its own first, so one too big for any desk can be left
+                // out without losing the rest; the edges are merged into the span afterwards.
+                var part = Span.Empty;
                 // every corner of the mesh's bounding box, taken into the world and then
                 // into the player's frame
                 for (var corner = 0; corner < 8; corner++)
@@ -161,33 +195,46 @@
                     // world before subtracting the feet; the up axis is then dropped by the two
                     // dot products.
                     var relative = matrix.MultiplyPoint3x4(bounds.center + Vector3.Scale(bounds.extents, point)) - feet;
-                    var along = Vector3.Dot(relative, side);
-                    var depth = Vector3.Dot(relative, ahead);
-                    partLeft = Mathf.Min(partLeft, along);
-                    partRight = Mathf.Max(partRight, along);
-                    span.Back = Mathf.Min(span.Back, depth);
-                    span.Front = Mathf.Max(span.Front, depth);
-                }
-                span.Left = Mathf.Min(span.Left, partLeft);
-                span.Right = Mathf.Max(span.Right, partRight);
+                    part.Include(Vector3.Dot(relative, side), Vector3.Dot(relative, ahead));
+                }
+                // A part bigger than any whole desk can be (a rug, a light's glow, a backdrop) is
+                // left out, so the rest of the desk is still measured rather than all of it
+                // falling back to the usual size.
+                if (part.Width > MaxDeskSize || part.Depth > MaxDeskSize)
+                {
+                    skipped++;
+                    if (debug)
+                    {
+                        Plugin.Log.LogInfo(string.Format("  {0}'s desk part {1} is too big for a desk ({2}), so it's left out.", Game.NameOf(player), renderer.name, part));
+                    }
+                    continue;
+                }
+                span.Include(part);
                 any = true;
                 if (debug)
                 {
-                    Plugin.Log.LogInfo(string.Format("  {0}'s desk part {1}: {2:0.00} to {3:0.00} across.", Game.NameOf(player), renderer.name, partLeft, partRight));
-                }
-            }
-            // nothing measured, or a size no desk has: the usual size instead
-            if (!any || span.Width < 0.2f || span.Width > 6 || span.Front - span.Back > 6)
+                    Plugin.Log.LogInfo(string.Format("  {0}'s desk part {1}: {2:0.00} to {3:0.00} across.", Game.NameOf(player), renderer.name, part.Left, part.Right));
+                }
+            }
+            // nothing measured (or every part too big), or a size no desk has: the usual size
+            // instead
+            if (!any || span.Width < MinDeskWidth || span.Width > MaxDeskSize || span.Depth > MaxDeskSize)
             {
                 if (debug)
                 {
-                    Plugin.Log.LogInfo("Couldn't measure " + Game.NameOf(player) + "'s desk, so using the usual size.");
+                    Plugin.Log.LogInfo(!any && skipped > 0
+                        ? "Every part of " + Game.NameOf(player) + "'s desk was too big for a desk, so using the usual size."
+                        : "Couldn't measure " + Game.NameOf(player) + "'s desk, so using the usual size.");
                 }
                 return Fallback;
             }
             if (debug)
             {
                 Plugin.Log.LogInfo(string.Format("{0}'s desk: {1}.", Game.NameOf(player), span));
+                if (skipped > 0)
+                {
+                    Plugin.Log.LogInfo(string.Format("  ({0} part(s) too big for a desk left out.)", skipped));
+                }
             }
             return span;
         }
@@ -207,6 +254,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The narrowest a whole desk can measure across.
+        /// </summary>
+        private const float MinDeskWidth = 0.2f;
+
+        /// <summary>
+        /// The most a desk, or any one part of it, can measure across or along the facing. A part
+        /// bigger than this is left out of the measurement; a whole desk bigger falls back.
+        /// </summary>
+        private const float MaxDeskSize = 6;
 
         /// <summary>
         /// 1.2 wide, centred on the feet, reaching 0.5 behind and 0.8 ahead.
